Role types carry a background colour (UiColor) and a text colour (UiTextColor). In practice the text colour is often left empty. Every screen that draws a role badge then has to either guess a text colour or repeat its own contrast logic, and the results can be unreadable, such as white text on a yellow badge.

The role type itself should offer a readable text colour. If a text colour is stored, that value should be used unchanged. Otherwise a black or white choice should be derived from the background colour. Stored data and serialized fields must stay as they are.

RoleType is a plain entity. UiColor and UiTextColor are both free-form strings marked with DataMember and DisplayName, and nothing in the class relates one to the other. When UiTextColor is null or blank, anything that renders the role (an access group or QR code view, for instance) gets no text colour at all. Each consumer is then left to decide what to draw on top of UiColor. That is the gap: the entity holds enough information to answer the question, but it does not answer it.

I want a read-only property that returns the colour a consumer should actually use. If UiTextColor holds anything non-blank, it is returned untouched, so records that already chose a colour keep it exactly. If it is blank, the background colour is parsed and a dark or light text colour is picked by perceived brightness. I use the common weighted sum (299, 587, 114 per mille for red, green, blue) and a threshold of 128.

I considered filling UiTextColor itself lazily in its getter, or normalising it when UiColor is set. I reject both. UiTextColor is a DataMember, so writing a derived value into it would change what gets serialized and stored, and a blank value would silently turn into a stored one. A separate getter-only property has no backing field and no DataMember, so the serialized shape of the type does not change. ConsentKey already shows that the class holds members that are not data members. The existing UiTextColor and UiColor properties, and the RoleType references held by other entities, keep working exactly as today.

Parsing goes into a private static helper. It trims the input and strips one leading '#'. It accepts the three-digit shorthand by doubling each digit, and otherwise requires exactly six hex digits parsed with NumberStyles.HexNumber and the invariant culture, which means System.Globalization becomes a new import. The two result colours are private constants near the top of the class, so there are no magic strings in the getter. I write the out variables in the older declare-then-pass style, because the file sticks to plain auto-properties and I do not want to lean on newer syntax.

The edge cases matter. UiColor may be null, blank, a colour name such as "red", or an eight-digit value with alpha. All of these fail the parse, and the property returns null. That is the same "no colour" answer consumers get today from a blank UiTextColor, so nothing becomes worse for unparseable data. A UiTextColor made only of spaces counts as unset, because IsNullOrWhiteSpace treats it that way. A stored value is never validated or rewritten, even when it is not a hex colour, because it is the user's explicit choice.

Two examples. First, take UiColor "#FFCC00" and UiTextColor null. Today the text colour is simply null. With the new property, the channels are 255, 204, 0, and the weighted sum is 76245 + 119748 + 0 = 195993. Divided by 1000 in integer arithmetic that is 195, which is at least 128, so the result is "#000000". Second, take UiColor "#1A237E". The channels are 26, 35, 126, the sum is 7774 + 20545 + 14364 = 42683, and that gives 42, so the result is "#FFFFFF". If UiTextColor were "#333333" in either case, the property would return "#333333".

Tests should pin the points where behaviour changes. A stored UiTextColor wins regardless of UiColor. Blank and whitespace text colours fall back to the derived one. "#FFF" and "fff" behave like "#FFFFFF". The threshold boundary needs a case too: "#808080" gives 128 and so dark text, while "#7F7F7F" gives 127 and so light text. Invalid inputs such as "red", "#12345", null and "#FF000000" must yield null.

Nothing else in the class has to change. The existing doc comments stay accurate, because UiTextColor still means the stored text colour. The new property gets its own summary explaining the fallback, so nobody mistakes it for a persisted field.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Data.CategoryManagement.Common
@@ -15,6 +16,9 @@
         /// although most other records point to it.
         /// </summary>
         public int ConsentKey { get; set; } = 222682;
+
+        private const string DarkTextColor = "#000000";
+        private const string LightTextColor = "#FFFFFF";
 
         ///<summary>
         ///The RoleType's Role Record No.
@@ -69,6 +73,26 @@
         [DisplayName("UI Text Color")]
         public string UiTextColor { get; set; }
 
+        /// <summary>
+        /// The text colour to draw on UiColor. Returns UiTextColor when it is set; otherwise
+        /// picks black or white by the brightness of UiColor, or null when UiColor is not a hex colour.
+        /// Not a DataMember and not stored.
+        /// </summary>
+        public string EffectiveUiTextColor
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(UiTextColor))
+                    return UiTextColor;
+
+                int red, green, blue;
+                if (!TryParseHexColor(UiColor, out red, out green, out blue))
+                    return null;
+
+                return (red * 299 + green * 587 + blue * 114) / 1000 >= 128 ? DarkTextColor : LightTextColor;
+            }
+        }
+
         ///<summary>
         ///The RoleType's ICon Builder Id.
         ///</summary>
@@ -121,5 +145,27 @@
         [DataMember]
         [DisplayName("Is Delete")]
         public bool IsDelete { get; set; }
+
+        private static bool TryParseHexColor(string value, out int red, out int green, out int blue)
+        {
+            red = green = blue = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            string hex = value.Trim();
+            if (hex.StartsWith("#"))
+                hex = hex.Substring(1);
+            if (hex.Length == 3)
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+
+            int rgb;
+            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+                return false;
+
+            red = (rgb >> 16) & 0xFF;
+            green = (rgb >> 8) & 0xFF;
+            blue = rgb & 0xFF;
+            return true;
+        }
     }
 }
